Miles per liter can be turned into liters per 100 kilometers, but anyone who measures distance in miles has no consumption figure to ask for. Offer liters per mile and liters per 100 miles from the same input and format strings, leaving existing conversions unchanged.

The class turns a miles-per-liter string into other fuel-economy units. The only consumption-style result near this spot is ToLitersPer100Kilometers, which divides a fetched numerator by ToKPL's result. That suits someone who works in kilometers. A caller who thinks in miles has to take the reciprocal outside the library, on a string, and then handle formatting alone. The input already holds miles and liters, so both missing figures need just one division and no distance or volume factor.

I will call the same Divide that ToLitersPer100Kilometers uses, with the same trailing arguments, and make the raw input the second operand. The numerators are "1" and "100" as plain literals. Getting them through GetString as the neighbouring method does would mean depending on lookup arguments whose results I would have to verify, for two numbers that are clearer written out. I also don't want the 100-mile figure built by scaling the per-mile one. That intermediate string has probably been shaped by format already, so any rounding would be multiplied by a hundred.

For an input of "5" there is no method today that returns either figure. Afterwards the per-mile result is 1 / 5, or 0.2, and the 100-mile result is 100 / 5, or 20, each presented as format dictates. An input of "8" shows why the direct division matters: 100 / 8 is 12.5, whereas a per-mile value of 0.125 cut to two decimals and then scaled would give 13 or 12. A test should pin both inputs, the second with a two-decimal format.

A zero input makes the divisor zero. I leave that to Divide, so these methods behave however it already treats a zero divisor; that behaviour still has to be checked. Elsewhere the program takes typeof(MilesPerLiter), so it is worth confirming that nothing lists the class's public methods and expects a fixed set. The header comment describes how each group of methods works, so it should mention the new pair as well.

@@ -2,7 +2,8 @@
  * Converts a fuel-economy value, given as a string with a format string, into other fuel-economy
  * units and returns each result as a string. All methods are static and hold no state. The
  * kilometre methods only call Multiply. The gallon methods call Divide with a Liters conversion as
- * the second operand. ToLitersPer100Kilometers reuses ToKPL.
+ * the second operand. ToLitersPer100Kilometers reuses ToKPL. ToLitersPer100Miles and
+ * ToLitersPerMile divide a fixed number by the input and need no other conversion.
  */
 namespace EvreVo.UnitConversion.BigDecimalLibrary.FuelConsumption
 {
@@ -27,6 +28,20 @@
                 // Liters.GetString supplies the first operand to Divide and ToKPL's result the
                 // second, so changes to ToKPL carry through to this method.
                 return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(Volume.Liters.GetString(3, 1641410812, 0), ToKPL(MilesPerLiter, format), format, 524, '\u0227');
+        }
+
+        public static string ToLitersPer100Miles(string MilesPerLiter, string format)
+        {
+                // The input is already in miles and liters, so it is the divisor as it stands.
+                // Dividing 100 directly avoids scaling a ToLitersPerMile result that has
+                // already been through the format.
+                return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>("100", MilesPerLiter, format, 524, '\u0227');
+        }
+
+        public static string ToLitersPerMile(string MilesPerLiter, string format)
+        {
+                // Liters per mile is the reciprocal of the input.
+                return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>("1", MilesPerLiter, format, 524, '\u0227');
         }
 
         public static string ToMilesPerGallonUK(string MilesPerLiter, string format)
